The rectangle can be compared with another rectangle through Has_Intersect, Intersect and Union, but it has no way to answer questions about a single point. A caller cannot ask whether a point lies inside, which point of the rectangle is nearest to a given point, or how far away a point is. It also cannot ask whether one rectangle lies wholly inside another, or get the centre. Every caller ends up writing these checks by hand, and each one has to decide for itself how reversed corners should count. The new queries should treat reversed corners the same way Has_Intersect already does.

The class stores two corners and never orders them. Width and Height are plain differences, so they go negative when UpperRight lies left of or below LowerLeft. The comments already lean on that sign in two ways. Intersect says that disjoint inputs give a negative width or height rather than an empty result. Has_Intersect builds that overlap and returns true only when both sizes are zero or larger. In effect the file already has a rule: a rectangle with a negative side holds no points, and a side of zero is a valid, degenerate size.

The file offers nothing that works on a single point. There is no containment test, no nearest point, no distance and no centre. The only rectangle-to-rectangle predicate is Has_Intersect, which says whether two rectangles touch. It does not say whether one lies inside the other. Callers who need these queries have to compare corners themselves. They may well get the edge cases wrong, because the corner order is not guaranteed. Complement swaps the corners on purpose, and Intersect of disjoint inputs yields swapped extents.

I want a small family of location queries, and all of them should use the rule Has_Intersect already applies. Contains(x, y) is the core. A point is inside when it lies between the lower left and upper right coordinate on each axis, edges included. This direct comparison has a useful property. For an inverted rectangle the condition "lowerLeft.X <= x <= upperRight.X" cannot hold, because the lower bound is larger than the upper one. So a reversed rectangle contains nothing without any special case, exactly as Has_Intersect treats a reversed overlap as no overlap.

I consider one alternative the code itself suggests. Because Complement swaps the corners, a reversed rectangle could be read as "everything outside". Then Contains on a complement would mean "outside the original". I reject that reading. Has_Intersect already contradicts it: intersecting a swapped rectangle with anything always produces a negative size and therefore false. Two opposite readings of the same shape inside one class would be worse than either one alone.

Normalize is the escape hatch. It returns a fresh rectangle with the Math.Min and Math.Max of the corners on each axis. A caller who does not care about corner order can normalize first and then query. I also add Is_Inverted, true when Get_Width or Get_Height is below zero. I expose it and Get_Center as properties too, IsInverted and Center, next to Width, Height and Area. The centre is the midpoint of the two corners, which does not depend on their order.

Contains(iJarRectangle) answers whether every point of the other rectangle lies inside this one. If the other rectangle has a non-negative width and height, both of its corners inside this rectangle is enough. Since the corners are then ordered, the whole box lies between them. If the other rectangle is inverted, I return false. An empty set is technically a subset of anything, but returning true would let Contains(b) hold while Has_Intersect(b) is false, and that would surprise callers. When this rectangle is inverted, the corner checks fail on their own.

Get_ClosestPoint clamps each coordinate of the given point into the range of this rectangle. It clamps with Math.Max against the lower left and then Math.Min against the upper right. Get_Distance is the Euclidean length from the given point to that clamped point, using Math.Sqrt. Both are meaningless for an inverted rectangle, because there is no point to be closest to. Clamping against reversed bounds would quietly return the upper right corner. So both throw InvalidOperationException through a small private helper, in the file's style of building the exception and then throwing it. The message says the corners are reversed and the rectangle contains no points. Callers who want the order ignored can call Normalize first. The null checks on the point and rectangle arguments copy the existing ArgumentNullException pattern so the new methods behave like the old ones. Get_Distance gets its null check from Get_ClosestPoint, which it calls first.

Some values for the box (0,0)-(4,4). Today there is no call at all that answers these questions. Afterwards, Contains(4, 2) is true because the right edge is included. Contains(5, 0) is false. The point (6, 1) clamps to (4, 1), so its distance is 2. The point (7, 8) clamps to (4, 4), and the distance is the square root of 9 plus 16, which is 5. A point inside, such as (1, 3), clamps to itself with distance 0. Contains on the rectangle (1,1)-(3,2) is true. On (3,3)-(5,5) it is false, because the upper right corner (5,5) is outside.

For the reversed rectangle (1,1)-(0,0) that Complement produces from (0,0)-(1,1), Contains(0.5, 0.5) is false. IsInverted is true, and Get_ClosestPoint throws. Normalize on it returns (0,0)-(1,1), which contains (0.5, 0.5). Its Center is (0.5, 0.5) either way. A mixed case such as (5,0)-(2,3) has width -3 and height 3. It still counts as inverted, because one negative side is enough to leave no points, which is also how Has_Intersect judges.

Nothing that exists today changes behaviour. Intersect, Union, Complement, SymmetricDifference and the operators keep their bodies, so the known results stay as they are: (0,0)-(1,1) complemented is (1,1)-(0,0) with width -1, and the symmetric difference with (3,3)-(4,4) is (4,4)-(0,0). The additions are new members on the class only. I leave the iJarRectangle interface alone because it lives elsewhere and may have other implementers. Code holding only the interface will need the concrete class for these queries, which is acceptable for now.

Several comments need to mention the new rule so they stay accurate and point readers to it. The class summary describes the point-query rule and Normalize. The Has_Intersect comment notes that Contains and Is_Inverted share its boundary rule. The Intersect comment notes that Is_Inverted reports the disjoint case. The Complement comment states that its result contains no points and that Normalize restores the original extents.

Other edge cases: NaN coordinates make every comparison false, so Contains returns false. A degenerate rectangle of zero width still contains the points on its line, consistent with Has_Intersect accepting zero. Get_ClosestPoint always returns a new point, never a stored corner, so callers cannot mutate this rectangle through it. Get_LowerLeft, by contrast, hands out the stored point.

Tests should pin down these cases:
- edge inclusion on all four sides
- a point just outside each side
- reversed and mixed-sign rectangles never containing anything
- Contains on an inverted argument returning false
- the 3-4-5 distance case
- Get_ClosestPoint and Get_Distance throwing InvalidOperationException on a complement
- Normalize turning a complement back into the original corners
- the existing Intersect, Union, Complement and SymmetricDifference expectations still passing unchanged

@@ -8,6 +8,10 @@
     /// Axis-aligned rectangle stored as two corner points. No ordering is enforced, so UpperRight
     /// may lie below or left of LowerLeft, which makes Width and Height negative; the set
     /// operations below rely on that sign.
+    /// The point queries (Contains, Get_ClosestPoint, Get_Distance) follow the same rule as
+    /// Has_Intersect: a rectangle with a negative width or height holds no points, while a size of
+    /// zero is a valid, degenerate rectangle. Normalize gives the same extents with ordered
+    /// corners when the corner order should be ignored.
     /// </summary>
     class jarRectangle : iJarRectangle, iJarSetFunctions<iJarRectangle>
     {
@@ -40,6 +44,14 @@
         /// Public accessor for the jarRectangle area
         /// </summary>
         public double Area { get { return (this.Width * this.Height); } }
+        /// <summary>
+        /// Public accessor for the jarRectangle centre point
+        /// </summary>
+        public iJarPoint Center { get { return this.Get_Center(); } }
+        /// <summary>
+        /// Public accessor telling whether the jarRectangle corners are reversed on either axis
+        /// </summary>
+        public Boolean IsInverted { get { return this.Is_Inverted(); } }
 
         /// <summary>
         /// Default contructor
@@ -130,6 +142,29 @@
         }
 
         /// <summary>
+        /// Gets the centre point of this instance.
+        /// </summary>
+        /// <returns>A new iJarPoint halfway between the two corners.</returns>
+        public iJarPoint Get_Center()
+        {
+            // The midpoint does not depend on corner order, so an inverted rectangle has the same
+            // centre as its normalized form.
+            return new jarPoint((this._lowerLeft.Get_X() + this._upperRight.Get_X()) / 2.0,
+                (this._lowerLeft.Get_Y() + this._upperRight.Get_Y()) / 2.0);
+        }
+
+        /// <summary>
+        /// Determines whether the corners of this instance are reversed on either axis.
+        /// </summary>
+        /// <returns>true if the width or the height is negative; otherwise, false.</returns>
+        public Boolean Is_Inverted()
+        {
+            // Same test that Has_Intersect applies to an overlap: zero is a valid, degenerate size.
+            // For example lower left (5,0) and upper right (2,3) is inverted because its width is -3.
+            return (Get_Width() < 0 || Get_Height() < 0);
+        }
+
+        /// <summary>
         /// Assigns new values to the lower left coordinate of this instance
         /// </summary>
         /// <param name="value">A iJarPoint structure containing the new lower left vertex coordinates</param>
@@ -164,6 +199,22 @@
         }
 
         /// <summary>
+        /// Returns a new jarRectangle object with the same extents as this instance and its corners
+        /// ordered, so that Width and Height are never negative.
+        /// </summary>
+        /// <returns>A jarRectangle object whose lower left corner holds the smaller coordinates.</returns>
+        public iJarRectangle Normalize()
+        {
+            // For example (1,1)-(0,0), as produced by Complement, becomes (0,0)-(1,1).
+            iJarPoint lowerLeft = new jarPoint(Math.Min(this._lowerLeft.Get_X(), this._upperRight.Get_X()),
+                Math.Min(this._lowerLeft.Get_Y(), this._upperRight.Get_Y()));
+            iJarPoint upperRight = new jarPoint(Math.Max(this._lowerLeft.Get_X(), this._upperRight.Get_X()),
+                Math.Max(this._lowerLeft.Get_Y(), this._upperRight.Get_Y()));
+
+            return new jarRectangle(lowerLeft, upperRight);
+        }
+
+        /// <summary>
         /// Determines if the specified jarRectangle object intersect with this jarRectangle.
         /// </summary>
         /// <param name="valueB">A specified rectangle object to compare to this object.</param>
@@ -181,12 +232,65 @@
 
             // Zero is accepted, so rectangles that only touch along an edge or at a corner count
             // as intersecting. For example (0,0)-(2,2) and (2,0)-(4,2) give a width of 0 and
-            // return true.
+            // return true. Contains and Is_Inverted apply the same boundary rule.
             if (tempValue.Get_Width() >= 0 && tempValue.Get_Height() >= 0)
                 return true;
             else
                 return false;
 
+        }
+
+        /// <summary>
+        /// Determines if the specified point lies inside this jarRectangle, edges included.
+        /// </summary>
+        /// <param name="value">A iJarPoint structure to locate.</param>
+        /// <returns>true if value lies inside or on the border of this instance; otherwise, false.</returns>
+        public Boolean Contains(iJarPoint value)
+        {
+            if (value == null)
+            {
+                ArgumentNullException e = new ArgumentNullException("The specified object is a null value.");
+                throw e;
+            }
+
+            return Contains(value.Get_X(), value.Get_Y());
+        }
+
+        /// <summary>
+        /// Determines if the specified coordinates lie inside this jarRectangle, edges included.
+        /// </summary>
+        /// <param name="x">The x-coordinate to locate.</param>
+        /// <param name="y">The y-coordinate to locate.</param>
+        /// <returns>true if the coordinates lie inside or on the border of this instance; otherwise, false.</returns>
+        public Boolean Contains(double x, double y)
+        {
+            // Edges are inclusive, as in Has_Intersect. An inverted rectangle holds no points without
+            // any special case: for (1,1)-(0,0) no x can satisfy 1 <= x <= 0.
+            return (x >= this._lowerLeft.Get_X() && x <= this._upperRight.Get_X()
+                && y >= this._lowerLeft.Get_Y() && y <= this._upperRight.Get_Y());
+        }
+
+        /// <summary>
+        /// Determines if every point of the specified jarRectangle lies inside this jarRectangle.
+        /// </summary>
+        /// <param name="valueB">A specified rectangle object to compare to this object.</param>
+        /// <returns>true if valueB lies wholly inside this instance; otherwise, false.</returns>
+        public Boolean Contains(iJarRectangle valueB)
+        {
+            if (valueB == null)
+            {
+                ArgumentNullException e = new ArgumentNullException("The specified object is a null value.");
+                throw e;
+            }
+
+            // An inverted rectangle holds no points and is never reported as contained, so
+            // Contains(valueB) is never true while Has_Intersect(valueB) is false.
+            if (valueB.Get_Width() < 0 || valueB.Get_Height() < 0)
+                return false;
+
+            // With ordered corners, both corners inside means the whole box is inside. For example
+            // (0,0)-(4,4) contains (1,1)-(3,2) but not (3,3)-(5,5).
+            return (Contains(valueB.Get_LowerLeft()) && Contains(valueB.Get_UpperRight()));
         }
 
         /// <summary>
@@ -218,7 +322,8 @@
             tempPoint = new jarPoint();
             // The upper right corner is the smaller of the two upper right coordinates. With
             // (0,0)-(4,4) and (2,1)-(6,3) the result is (2,1)-(4,3). Disjoint inputs give a
-            // negative width or height instead of an empty result.
+            // negative width or height instead of an empty result; Is_Inverted reports that case on
+            // the result.
             tempPoint.Set_X(Math.Min(this._upperRight.Get_X(), valueB.Get_UpperRight().Get_X()));
             tempPoint.Set_Y(Math.Min(this._upperRight.Get_Y(), valueB.Get_UpperRight().Get_Y()));
             tempValue.Set_UpperRight(tempPoint);
@@ -264,7 +369,9 @@
             iJarPoint upperRight = new jarPoint(this._upperRight.Get_X(), this._upperRight.Get_Y());
 
             // The corners are swapped, so Width and Height change sign while Area stays the same.
-            // Applying Complement twice restores the original corners.
+            // Applying Complement twice restores the original corners. The swapped result of a
+            // rectangle with positive size is inverted, so Contains finds no point in it; Normalize
+            // turns it back into the original extents.
             return new jarRectangle(upperRight, lowerLeft);
         }
 
@@ -289,6 +396,45 @@
         }
 
         /// <summary>
+        /// Returns the point of this jarRectangle that lies nearest to the specified point.
+        /// </summary>
+        /// <param name="value">A iJarPoint structure to locate.</param>
+        /// <returns>A new iJarPoint on or inside this instance; value itself when it is contained.</returns>
+        public iJarPoint Get_ClosestPoint(iJarPoint value)
+        {
+            if (value == null)
+            {
+                ArgumentNullException e = new ArgumentNullException("The specified object is a null value.");
+                throw e;
+            }
+
+            // Clamping against reversed bounds would silently give the upper right corner, so an
+            // inverted rectangle is refused; call Normalize first to ignore the corner order.
+            Ensure_NotInverted();
+
+            // Each axis is clamped on its own. With (0,0)-(4,4) the point (6,1) gives (4,1).
+            double x = Math.Min(Math.Max(value.Get_X(), this._lowerLeft.Get_X()), this._upperRight.Get_X());
+            double y = Math.Min(Math.Max(value.Get_Y(), this._lowerLeft.Get_Y()), this._upperRight.Get_Y());
+            return new jarPoint(x, y);
+        }
+
+        /// <summary>
+        /// Gets the distance from the specified point to the nearest point of this jarRectangle.
+        /// </summary>
+        /// <param name="value">A iJarPoint structure to locate.</param>
+        /// <returns>Zero when value is contained; otherwise, the Euclidean distance to the border.</returns>
+        public double Get_Distance(iJarPoint value)
+        {
+            // Get_ClosestPoint checks value for null and this instance for reversed corners.
+            iJarPoint closest = Get_ClosestPoint(value);
+
+            // With (0,0)-(4,4) the point (7,8) is nearest to (4,4), giving a distance of 5.
+            double dx = value.Get_X() - closest.Get_X();
+            double dy = value.Get_Y() - closest.Get_Y();
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// Subtracts the same offset from both X and Y of both corners, so the rectangle moves
         /// diagonally and keeps its size.
         /// </summary>
@@ -380,5 +526,18 @@
             iJarPoint upperRight = new jarPoint(valueA.Get_UpperRight().Get_X() + offset.Get_X(), valueA.Get_UpperRight().Get_Y() + offset.Get_Y());
             return new jarRectangle(lowerLeft, upperRight);
         }
+
+        /// <summary>
+        /// Throws when the corners are reversed, for queries that need a rectangle holding at least
+        /// one point.
+        /// </summary>
+        private void Ensure_NotInverted()
+        {
+            if (Is_Inverted())
+            {
+                InvalidOperationException e = new InvalidOperationException("The rectangle has reversed corners and contains no points.");
+                throw e;
+            }
+        }
     }
 }
